Let applications choose where event handlers run, and keep to that choice for every event. Today only a Windows Forms control can be the target, so hosts with their own synchronizing object cannot use it. When an OnDataIn or OnReadyToSend handler throws, the resulting OnError call ignores the target and runs on the engine's thread, which is unsafe for handlers that touch a user interface. Replacing the target or unsubscribing mid-delivery must not be reported as an application error. InvokeThrough must keep working for controls, and read as null when the target is something else.

The component raises three events from callbacks that can arrive on a thread the application does not own. Each callback carries its own copy of the same block: if `invoker` is set and `InvokeRequired` is true, it calls `BeginInvoke`, polls until the call completes and then calls `EndInvoke`; otherwise it calls the handler directly. The three copies differ only in the handler field they name, so any change to delivery has to be made three times over.

The most serious fault sits outside those copies. When an OnDataIn or OnReadyToSend handler throws, the catch block builds an `ipw81ex` and calls `onError(this, e2)` directly. No check of `invoker` happens there. An application that sets InvokeThrough so that its handlers can update a form gets most OnError calls on the form's thread, and the ones caused by its own mistakes on the thread the callback came in on. An OnError handler that writes to a label is then a cross-thread access, and it happens at the moment the application is already dealing with a failure.

Take a form assigned to InvokeThrough and an OnDataIn handler that throws an exception with the message "bad frame" for a datagram from source port 5000. At present the handler runs on the form's thread, `EndInvoke` rethrows, the catch block wraps the exception with -1 and "External application error: bad frame", and OnError runs on the callback's thread. With the new code the wrapping, the text and the following `obj.aa` call are the same, but OnError goes through `InvokeOnTarget` and runs on the form's thread like the handler before it.

The second fault comes from reading the `invoker` field again at each step. The callback thread reads it for the check, for `BeginInvoke` and once more for `EndInvoke`, and between the last two it waits while application code runs. If an OnDataIn handler sets InvokeThrough to null because the form is about to close, the handler itself succeeds, but `invoker.EndInvoke(cur2)` then dereferences null. The `NullReferenceException` lands in the catch block and is reported as an external application error. I read the field once into a local, so `EndInvoke` always goes to the object that accepted the call, and this example finishes with no report. The new target applies from the next event.

The handler fields have a smaller version of the same problem. `onDataIn` is tested for null and then read again for the call, so an unsubscribe on another thread in between turns into a null reference and again a false report. Each callback now takes the delegate into a local `handler` before the test. The price is the usual one: a handler removed at that moment may still be called one last time. That is ordinary .NET event behaviour and better than an invented error.

The restriction to `Control` is only a matter of the declared type. The delivery code uses `InvokeRequired`, `BeginInvoke` and `EndInvoke`, and those are all members of `ISynchronizeInvoke`, which `Control` implements. Changing the field to the interface opens delivery to any object that implements it, and the existing wait works without change. A service with its own worker queue can then have datagrams handled on that queue without creating a window.

I do not change the type of InvokeThrough itself. Code that reads it into a `Control` variable would stop compiling, and already compiled callers would fail to bind to the property. Instead I add SynchronizingObject, the name the platform uses for the same idea on its timer, process and file watcher components. Both properties share one field, so the last assignment wins and there is no precedence rule to learn. InvokeThrough returns the target when it is a control and null when it is not, which I state in its comment because a caller could otherwise take null to mean that nothing is set.

Two properties over one field could confuse the forms designer, which would probably write both into generated code. I hide the new one from the property grid and from designer serialization. InvokeThrough stays the designer's way to pick a control, and existing forms keep their generated code as it is.

A `SynchronizationContext` would cover still more hosts, and I considered it. It has no counterpart to `InvokeRequired`, so I would have to guess whether the current thread is already the right one, and a wrong guess means posting to a thread and then waiting on that same thread. The interface answers that question itself, so I stay with it.

For the shared code I want a single place that marshals, but not one that also makes the direct call. A helper that takes a plain `Delegate` could only run it through `DynamicInvoke`, which wraps whatever the handler throws in a `TargetInvocationException`, and the text given to OnError would change. So `InvokeOnTarget` returns false when no marshalling is needed, and each callback then makes its own typed call. The pair `ipw81s.c` and `ipw81s.b` stays around the wait as it is, with the second in a finally block, and the poll keeps its value of 10.

The failure path moves into `ReportHandlerFailure`, used by the data and ready-to-send callbacks. The error callback does not use it: a throwing OnError handler is only passed to `obj.aa` there, since raising OnError about a failure in OnError invites a loop. It shares just the wrapping, so the -1 and the message prefix are written once.

One case keeps its present outcome. If the OnError handler throws while it is being told about another handler's failure, that exception leaves the callback and `obj.aa` is not reached. The new order of calls is the same, because what the engine makes of a second failure still has to be checked before anyone changes it. A custom target whose `BeginInvoke` refuses work during that report ends the same way. For a control this is unlikely, because `InvokeRequired` answers false once its handle is gone and the direct call takes over.

Reporting a failure now includes a second wait for the target's thread. That thread has just finished the failing handler, so it is normally free, and the wait is bracketed in the same way as the first. An application that blocks its own user interface thread until the engine returns faces the same risk that every marshalled event already carries.

Tests should use a small `ISynchronizeInvoke` backed by one worker thread and record the thread each handler runs on. They should pin that all three events arrive there, that OnError does too after a throwing OnDataIn or OnReadyToSend handler, and that the description text is unchanged. One test should clear the target inside a handler and expect no OnError. Others should check that InvokeThrough returns an assigned control, returns null for the custom object, and that with no target the handlers still run on the calling thread.

@@ -4,7 +4,8 @@
  * overloads. The property setters and the methods catch ipw81ex and rethrow it as
  * BribeNexUdpportException. The runtime license string is registered in the constructor when one
  * is given, and otherwise the first Config, DoEvents or Send call registers it. When InvokeThrough
- * is set, event handlers run on that control's thread while the engine thread waits.
+ * or SynchronizingObject is set, all event handlers, including OnError after a failed handler, run
+ * on that object's thread while the engine thread waits.
  */
 using nsoftware.core;
 using System;
@@ -29,10 +30,11 @@
 	private OnErrorHandler onError;
 	private OnReadyToSendHandler onReadyToSend;
 	/// <summary>
-	/// When set, and the callback arrives on a thread other than this control's, handlers are
-	/// marshalled through it; otherwise they run on the calling thread.
-	/// </summary>
-	private Control invoker;
+	/// The object events are delivered through, set by InvokeThrough or SynchronizingObject. When
+	/// it is set, and the callback arrives on a thread other than its own, handlers are marshalled
+	/// through it; otherwise they run on the calling thread.
+	/// </summary>
+	private ISynchronizeInvoke invoker;
 public Udpport() : this(null, null)
 	{
 	}
@@ -141,6 +143,11 @@
 	
 		public delegate void OnDataInHandler(object sender, UdpportDataInEventArgs e);
 		
+		/// <summary>
+		/// Raised for errors the engine reports, and also when an OnDataIn or OnReadyToSend handler
+		/// throws. In both cases the handler runs through the object set by InvokeThrough or
+		/// SynchronizingObject, if there is one.
+		/// </summary>
 		public event OnErrorHandler OnError
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -163,43 +170,19 @@
 	
 	void ipw81m.al(byte[] datagram, String sourceAddress, int sourcePort)
 	{
-		if (onDataIn != null)
+		OnDataInHandler handler = onDataIn;
+		if (handler != null)
 		{
 			UdpportDataInEventArgs e = new UdpportDataInEventArgs();
 			e._DatagramB = datagram;
 			e._SourceAddress = sourceAddress;
 			e._SourcePort = sourcePort;
 			try {
-				// The wait is bracketed by ipw81s.c and ipw81s.b, and b sits in finally. The loop
-				// polls ipw81d2.a with 10 until the UI thread finishes, and EndInvoke rethrows a
-				// handler exception into the catch below.
-				if (invoker != null && invoker.InvokeRequired) {
-					IAsyncResult cur2 = null;
-					ipw81s.c(this);
-					try {
-					cur2 = invoker.BeginInvoke(onDataIn, new Object[] {this, e});
-					while (!cur2.IsCompleted) ipw81d2.a(this, 10);
-					invoker.EndInvoke(cur2);
-					} finally {
-						ipw81s.b(this);
-					}
-				} else {
-					onDataIn(this, e);
-				}
+				if (!InvokeOnTarget(handler, e)) handler(this, e);
 			}
 			catch (Exception e1)
 			{
-				// A handler failure is wrapped with code -1, raised directly through OnError
-				// without marshalling, and then handed to obj.aa.
-				ipw81ex ex = new ipw81ex(e1, -1, "External application error: " + e1.Message);
-				if (onError != null)
-				{
-					UdpportErrorEventArgs e2 = new UdpportErrorEventArgs();
-					e2._ErrorCode = ex.a();
-					e2._Description = ex.b();
-					onError(this, e2);
-				}
-				obj.aa(ex);
+				ReportHandlerFailure(e1);
 			}
 		}
 	}
@@ -209,30 +192,18 @@
 	/// </summary>
 	void ipw81m.al(int errorCode, String description)
 	{
-		if (onError != null)
+		OnErrorHandler handler = onError;
+		if (handler != null)
 		{
 			UdpportErrorEventArgs e = new UdpportErrorEventArgs();
 			e._ErrorCode = errorCode;
 			e._Description = description;
 			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					IAsyncResult cur2 = null;
-					ipw81s.c(this);
-					try {
-					cur2 = invoker.BeginInvoke(onError, new Object[] {this, e});
-					while (!cur2.IsCompleted) ipw81d2.a(this, 10);
-					invoker.EndInvoke(cur2);
-					} finally {
-						ipw81s.b(this);
-					}
-				} else {
-					onError(this, e);
-				}
+				if (!InvokeOnTarget(handler, e)) handler(this, e);
 			}
 			catch (Exception e1)
 			{
-				ipw81ex ex = new ipw81ex(e1, -1, "External application error: " + e1.Message);
-				obj.aa(ex);
+				obj.aa(WrapHandlerException(e1));
 			}
 		}
 	}
@@ -241,38 +212,74 @@
 	/// </summary>
 	void ipw81m.al()
 	{
-		if (onReadyToSend != null)
+		OnReadyToSendHandler handler = onReadyToSend;
+		if (handler != null)
 		{
 			UdpportReadyToSendEventArgs e = new UdpportReadyToSendEventArgs();
 			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					IAsyncResult cur2 = null;
-					ipw81s.c(this);
-					try {
-					cur2 = invoker.BeginInvoke(onReadyToSend, new Object[] {this, e});
-					while (!cur2.IsCompleted) ipw81d2.a(this, 10);
-					invoker.EndInvoke(cur2);
-					} finally {
-						ipw81s.b(this);
-					}
-				} else {
-					onReadyToSend(this, e);
-				}
+				if (!InvokeOnTarget(handler, e)) handler(this, e);
 			}
 			catch (Exception e1)
 			{
-				ipw81ex ex = new ipw81ex(e1, -1, "External application error: " + e1.Message);
-				if (onError != null)
-				{
-					UdpportErrorEventArgs e2 = new UdpportErrorEventArgs();
-					e2._ErrorCode = ex.a();
-					e2._Description = ex.b();
-					onError(this, e2);
-				}
-				obj.aa(ex);
-			}
-		}
-	}
+				ReportHandlerFailure(e1);
+			}
+		}
+	}
+	/// <summary>
+	/// Runs a handler through the object set by InvokeThrough or SynchronizingObject and waits
+	/// until it has finished. Returns false, without running the handler, when no object is set or
+	/// the calling thread already is the right one. The caller then makes the typed call itself,
+	/// so that an exception from the handler arrives unwrapped.
+	/// </summary>
+	private bool InvokeOnTarget(Delegate handler, Object args)
+	{
+		// Read once: a handler may replace or clear the target while this thread waits, and
+		// EndInvoke has to go to the object that accepted the BeginInvoke call.
+		ISynchronizeInvoke target = invoker;
+		if (target == null || !target.InvokeRequired) {
+			return false;
+		}
+		// The wait is bracketed by ipw81s.c and ipw81s.b, and b sits in finally.
+		ipw81s.c(this);
+		try {
+			// The loop polls ipw81d2.a with 10 until the target's thread finishes, and EndInvoke
+			// rethrows a handler exception to the caller.
+			IAsyncResult pending = target.BeginInvoke(handler, new Object[] {this, args});
+			while (!pending.IsCompleted) ipw81d2.a(this, 10);
+			target.EndInvoke(pending);
+		} finally {
+			ipw81s.b(this);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Wraps an exception that escaped from an event handler, with code -1.
+	/// </summary>
+	private static ipw81ex WrapHandlerException(Exception cause)
+	{
+		return new ipw81ex(cause, -1, "External application error: " + cause.Message);
+	}
+
+	/// <summary>
+	/// Reports a failed OnDataIn or OnReadyToSend handler: first through OnError, on the same
+	/// thread any other event would use, and then to obj.aa. An exception from the OnError handler
+	/// is not caught here and leaves the callback before obj.aa is reached.
+	/// </summary>
+	private void ReportHandlerFailure(Exception cause)
+	{
+		ipw81ex ex = WrapHandlerException(cause);
+		OnErrorHandler handler = onError;
+		if (handler != null)
+		{
+			UdpportErrorEventArgs e = new UdpportErrorEventArgs();
+			e._ErrorCode = ex.a();
+			e._Description = ex.b();
+			if (!InvokeOnTarget(handler, e)) handler(this, e);
+		}
+		obj.aa(ex);
+	}
+
 	public bool AcceptData
 	{
 		get {
@@ -427,10 +434,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The object whose thread runs the event handlers. Any ISynchronizeInvoke will do, a control
+	/// included. It shares its value with InvokeThrough, so whichever of the two is assigned last
+	/// applies, starting with the next event; null lets handlers run on the calling thread.
+	/// </summary>
+	/// <remarks>
+	/// Hidden from the designer, where InvokeThrough already selects a control; otherwise the same
+	/// value would be written to a form's generated code twice.
+	/// </remarks>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public ISynchronizeInvoke SynchronizingObject
+	{
+		get {
+			return this.invoker;
+		}
+		set {
+			this.invoker = value;
+		}
+	}
+
+	/// <summary>
+	/// The control whose thread runs the event handlers. Returns null when no target is set, and
+	/// also when SynchronizingObject holds an object that is not a control.
+	/// </summary>
 	public Control InvokeThrough
 	{
 		get {
-			return this.invoker;
+			return this.invoker as Control;
 		}
 		set {
 			this.invoker = value;
